The payment receipt model hands templates three separate account limits (day, week and month), each of which may be missing. A receipt usually needs to say which limit actually constrains the guest and how large it is. Today every template has to compare the three nullable values itself, and the tie and missing-value rules end up decided differently in each one. The model should also report which limit is the strictest, its value and its period, plus whether any account limit is set at all. The existing per-period values must keep working exactly as they do now.

The constructor of `PayFromBalanceOperation` copies `dayLimit`, `weekLimit` and `monthLimit` straight into the nullable properties `DayLimit`, `WeekLimit` and `MonthLimit`. Its doc comment notes that these three come from the caller and not from the operation. The model does nothing else with them. A Razor template that wants to print a line like "you can spend at most X this week" has to look at all three, skip the nulls, find the smallest and work out which period it belongs to. Razor is a poor place for that kind of branching, and each receipt template would likely write it a little differently.

I want the model itself to work out the strictest account limit once, so templates can read it directly. The need follows from the data the model already holds. All three values are optional and they describe the same thing over different periods, so "which one bites first" is a question about this model and nothing else.

There are a few ways to expose the answer. I could add a single `decimal?` holding the minimum. That loses the period, though, and the period is what a receipt would print next to the number. I could add one boolean per period saying "this one is the strictest". That turns into three flags that must never disagree. What I'll do is add a small enum for the period with a `None` member, store the selected period once, and derive the value from it. That way the value and the period cannot fall out of step. I'm naming the enum `AccountLimitPeriod` and not just `LimitPeriod`, so it is less likely to clash with another type in the same namespace. The name also makes clear that it belongs to the account limits and not to `PaymentLimit`, which is a separate concept in this file.

The selection goes in a private static helper. It walks day, week, month in that order and replaces the current choice only when the next value is strictly smaller. That fixes the tie rule: when two periods have the same limit, the shorter period wins. That is the more useful thing to tell a guest, since the day limit resets first and is the one they will hit. If every argument is null the helper returns `None`. The constructor calls it right after copying the three limits, passing the same constructor parameters, so the result always matches what `DayLimit`, `WeekLimit` and `MonthLimit` hold.

`StrictestLimit` is a read-only computed property. It switches on `StrictestLimitPeriod` and returns `DayLimit`, `WeekLimit` or `MonthLimit`, or null for `None`. I'm deliberately not storing a second copy of the number, for the same reason `Wallet.IsInteger` is computed from `ProgramType` and not stored. `HasAccountLimit` is another computed property, true exactly when the period is not `None`. Templates can test it before printing a limit line, the same way they already have to test `PaymentLimit.IsInteger` before reading `Count`.

Here are two examples. Take day null, week 500 and month 300. Today a template only sees three properties and has to work out the answer itself. With the new code the day step is skipped, week sets the choice to Week with 500, and month replaces it because 300 < 500. So `StrictestLimitPeriod` is Month, `StrictestLimit` is 300 and `HasAccountLimit` is true. Now take day 100, week 100 and month null. Day is chosen first. Week does not replace it because 100 < 100 is false, and month is null. The result is Day with 100.

When all three are null, `StrictestLimitPeriod` is `None`, `StrictestLimit` is null and `HasAccountLimit` is false. A limit of zero is a real value because `HasValue` is true, so it will be reported as the strictest. That is right: a zero limit means nothing can be paid in that period, and the receipt should say so. Negative values just compare as numbers. I'm not adding any validation, since the constructor has never rejected odd limit values and this feature shouldn't start doing so.

The values are computed once at construction from the arguments. The properties all have private setters, so nothing can change them afterwards and leave the cached period stale. The existing properties keep the same values and types. The constructor signature is unchanged, so both places that build this model, the cheque preview helper and the payment action cheque, keep compiling and behaving as before. They just get the extra properties for free.

The constructor's doc comment currently says only that the model is not registered in the context and that the limits come from the caller. That is still true. I'll extend it with one sentence saying the strictest of the three is derived from those same arguments, so a reader knows where the new properties get their values.

I'm putting the enum at namespace level, just before the `PayFromBalanceOperation` class. It is a public type that templates will compare against, for example `Model.Operation.StrictestLimitPeriod == AccountLimitPeriod.Week`. It needs to be reachable from the template the same way `Wallet` and `PaymentLimit` are. `None` comes first, so the enum's default value means "no limit". That matches what the helper returns when nothing is set.

I'm leaving `PaymentLimit` alone. It models per-payment limits counted in sum or number of payments, and it has its own ordering rules for `IsInteger` and `Count`. Mixing period limits into it would blur two unrelated ideas. Nothing in the `Wallet` class needs to change either.

A test should cover the all-null case (`None`, null, false), a single limit in each position, a case where the month limit is smaller than the week limit, and the tie cases: day equals week, and week equals month with no day limit, where Week must win. One more case should pass a zero limit beside larger ones and check that zero is chosen. Each test should also assert that `DayLimit`, `WeekLimit` and `MonthLimit` still return exactly the arguments passed, to confirm nothing about the existing properties has moved.

@@ -71,6 +71,32 @@
     }
 
     /// <summary>
+    /// Period of an account limit passed to <see cref="PayFromBalanceOperation"/>.
+    /// </summary>
+    public enum AccountLimitPeriod
+    {
+        /// <summary>
+        /// No account limit is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Daily limit.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// Weekly limit.
+        /// </summary>
+        Week,
+
+        /// <summary>
+        /// Monthly limit.
+        /// </summary>
+        Month
+    }
+
+    /// <summary>
     /// Модель данных, использующаяся в шаблонах Razor для печати, представляет операцию оплаты кошельком.
     /// </summary>
     public sealed class PayFromBalanceOperation
@@ -102,6 +128,45 @@
         public decimal? MonthLimit { get; private set; }
 
         /// <summary>
+        /// Period of the smallest of <see cref="DayLimit"/>, <see cref="WeekLimit"/> and
+        /// <see cref="MonthLimit"/>. On equal values the shorter period is chosen. None when no
+        /// limit is set.
+        /// </summary>
+        public AccountLimitPeriod StrictestLimitPeriod { get; private set; }
+
+        /// <summary>
+        /// Value of the limit named by <see cref="StrictestLimitPeriod"/>, or null when no limit is set.
+        /// </summary>
+        public decimal? StrictestLimit
+        {
+            get
+            {
+                switch (StrictestLimitPeriod)
+                {
+                    case AccountLimitPeriod.Day:
+                        return DayLimit;
+                    case AccountLimitPeriod.Week:
+                        return WeekLimit;
+                    case AccountLimitPeriod.Month:
+                        return MonthLimit;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the day, week or month limits is set.
+        /// </summary>
+        public bool HasAccountLimit
+        {
+            get
+            {
+                return StrictestLimitPeriod != AccountLimitPeriod.None;
+            }
+        }
+
+        /// <summary>
         /// Может ли при использвании кошелька уйти в минус данная программа лояльности.
         /// </summary>
         public bool AllowMinusBalance { get; private set; }
@@ -124,7 +189,8 @@
 
         /// <summary>
         /// Unlike most models, this one is not registered in the context. The three limits come
-        /// from the caller, not from the operation.
+        /// from the caller, not from the operation. The strictest of them is derived from the same
+        /// arguments.
         /// </summary>
         internal PayFromBalanceOperation(ConvertContext context, CanPayFromBalanceOperation operation, decimal? dayLimit, decimal? weekLimit, decimal? monthLimit)
         {
@@ -143,12 +209,40 @@
             DayLimit = dayLimit;
             WeekLimit = weekLimit;
             MonthLimit = monthLimit;
+            StrictestLimitPeriod = SelectStrictestLimitPeriod(dayLimit, weekLimit, monthLimit);
             AllowMinusBalance = operation.AllowMinusBalance;
             RealBalance = operation.RealBalance;
             // A null PaymentLimit on the operation throws ArgumentNullException here.
             PaymentLimit = new PaymentLimit(operation.PaymentLimit);
             IsOffline = operation.IsOffline;
         }
+
+        /// <summary>
+        /// Picks the period of the smallest given limit. Periods are checked from the shortest,
+        /// and a later one replaces the choice only when strictly smaller, so ties go to the
+        /// shorter period.
+        /// </summary>
+        private static AccountLimitPeriod SelectStrictestLimitPeriod(decimal? dayLimit, decimal? weekLimit, decimal? monthLimit)
+        {
+            var period = AccountLimitPeriod.None;
+            decimal? strictest = null;
+
+            if (dayLimit.HasValue)
+            {
+                period = AccountLimitPeriod.Day;
+                strictest = dayLimit;
+            }
+            if (weekLimit.HasValue && (!strictest.HasValue || weekLimit.Value < strictest.Value))
+            {
+                period = AccountLimitPeriod.Week;
+                strictest = weekLimit;
+            }
+            if (monthLimit.HasValue && (!strictest.HasValue || monthLimit.Value < strictest.Value))
+            {
+                period = AccountLimitPeriod.Month;
+            }
+            return period;
+        }
     }
 
     /// <summary>
